Transparent areas of a PNG are always flattened onto white when loading pixels or converting to JPEG. Drawings meant for a dark or tinted page come out with white halos or white fills. Callers should be able to choose the background color, with white staying the default.

Inside `Load`, any pixel with alpha below 255 is blended with a hard-coded 255 in each channel: `b = (b * a + 255 * (255 - a)) / 255` and the same for g and r. `ToJpeg` gets its pixels only from `Load`, so JPEG output is always composited onto white too. The comments repeat this: the Japanese one says it blends onto a white background, the English one gives the 255 results, and the file header says transparency is removed by blending onto white. JPEG cannot carry alpha, so whatever `Load` chooses is final. A converter that needs a black or gray page has no way to get it.

I will add an optional `Color? background = null` parameter to `Load` and to `ToJpeg`. `ToJpeg` passes it on to `Load`. `Color` is a struct, so it cannot have a constant default. A nullable that falls back to `Color.White` keeps every current call compiling and behaving exactly as today. This covers the `Load(png, gray)` calls, `Load(png, gray: true)`, and `ToJpeg(..., _o.Mono, 80)`. Resolving it once at the top of `Load` as `bg` keeps the per-pixel work to three property reads inside the `a < 255` branch. I am not changing `Encode`: it works on buffers that are already flattened and never sees alpha.

The background's own alpha is ignored. The page is treated as opaque, which is what flattening means. The fully opaque fast path stays as it is, and so does the gray path. Gray luminance is computed after blending, so a colored background feeds into the BT.601 weights naturally. The header comment, the Japanese comment and the worked-example comment all need to describe a background color rather than white.

Two examples. A zero channel at alpha 128 gives (0 + 255 * 127) / 255 = 127 today. With a black background it gives (0 + 0 * 127) / 255 = 0. A fully transparent pixel gives 255 in every channel today. With `Color.FromArgb(240, 240, 240)` it gives 240, and omitting the argument still gives 255. A test should load a half-transparent black PNG with the default and with black, and check 127 and 0. It should also check that `ToJpeg` without the argument returns the same bytes as before.

@@ -2,7 +2,8 @@
  * Moves images between PNG bytes and flat row-major pixel buffers with no row padding, holding
  * either blue, green, red bytes per pixel or one luminance byte. Load builds such a buffer; ToJpeg
  * and Encode rebuild bitmaps from one, so the gray flag given to Load must match the one they
- * receive. Transparency is removed on load by blending onto white.
+ * receive. Transparency is removed on load by blending onto a background color, white unless the
+ * caller gives another.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,11 @@
 	/// <param name="png">入力PNGの生バイト列</param>
 	/// <param name="gray">グレースケールへ変換するかどうか</param>
 	/// <returns>（ピクセル配列, 幅, 高さ）のタプル</returns>
-	public static (byte[] buf, int w, int h) Load(byte[] png, bool gray)
+	/// <param name="background">透過部分を合成する背景色（省略時は白、アルファは無視）</param>
+	public static (byte[] buf, int w, int h) Load(byte[] png, bool gray, Color? background = null)
 	{
+		var bg = background ?? Color.White;
+
 		using var ms = new MemoryStream(png);
 		using var bmp = new Bitmap(ms);
 
@@ -58,14 +62,14 @@
 					var r = (int)row[x * 4 + 2];
 					var a = (int)row[x * 4 + 3];
 
-					// 白背景へアルファ合成する
+					// 背景色へアルファ合成する
 					if (a < 255)
 					{
-						// At alpha 128 a zero channel becomes (0 + 255 * 127) / 255 = 127; at
-						// alpha 0 every channel becomes 255.
-						b = (b * a + 255 * (255 - a)) / 255;
-						g = (g * a + 255 * (255 - a)) / 255;
-						r = (r * a + 255 * (255 - a)) / 255;
+						// On white at alpha 128 a zero channel becomes (0 + 255 * 127) / 255 = 127;
+						// at alpha 0 every channel becomes the background's value.
+						b = (b * a + bg.B * (255 - a)) / 255;
+						g = (g * a + bg.G * (255 - a)) / 255;
+						r = (r * a + bg.R * (255 - a)) / 255;
 					}
 
 					// BT.601 weights sum to 1000 and +500 rounds; pure red 255 gives (76245 + 500)
@@ -100,10 +104,11 @@
 	/// <param name="png">入力PNGの生バイト列</param>
 	/// <param name="gray">グレースケールかどうか</param>
 	/// <param name="quality">JPEG 品質（1-100）</param>
+	/// <param name="background">透過部分を合成する背景色（省略時は白）</param>
 	/// <returns>JPEGの生バイト列</returns>
-	public static byte[] ToJpeg(byte[] png, bool gray, long quality)
+	public static byte[] ToJpeg(byte[] png, bool gray, long quality, Color? background = null)
 	{
-		(var buf, var w, var h) = Load(png, gray);
+		(var buf, var w, var h) = Load(png, gray, background);
 
 		using var src = new Bitmap(w, h, PixelFormat.Format24bppRgb);
 
